When the work given to a parameterized thread throws, the caller has no way to learn why. The exception is swallowed, and Result keeps whatever it held before the run, so a failed run can look like one that returned null or like an earlier success. Callers should be able to find out what the latest run threw, and to fetch the result in a way that raises the failure instead of handing back a stale value. Plain reading of Result, the true or false outcome and the Completed event should stay as they are.

DoTask runs the delegate inside a try block, stores the return value in Result and returns true. If the delegate throws, the catch block returns false and lets the exception go; its own comment admits that the object is not kept. The boolean goes to whoever calls DoTask, which is probably the base class, since the method is a protected override. So the code that created the thread and later reads Result gets no reason for a failure from this class.

The awkward part is that Result cannot stand in for that signal. It is assigned only on success, so after a failure it holds its previous value. Take a delegate that squares its argument with int casts, which is how callers use the class. With Parameter set to 4, Result becomes 16 and DoTask returns true. With Parameter set to the string "4" on a fresh object, the cast throws InvalidCastException, DoTask returns false, and Result is still null, exactly as if the delegate had returned null. If the same object had squared 4 first and was then run with the string, Result would still read 16, which is worse.

I want to keep the exception on the thread object, in a property called TaskException. The setter is private because only the run itself should decide that value, unlike Result, whose setter is public and has to remain so. In the string example DoTask still returns false and Result is still null, but TaskException now holds the InvalidCastException. In the plain example with 4, Result is 16 and TaskException is null.

A property alone leaves every caller to remember the check, so I also add GetResultOrThrow. It returns Result when there is no recorded failure and otherwise throws an InvalidOperationException with the original as its inner exception. I prefer wrapping to throwing the stored object again, because a plain throw of that object from the calling thread would overwrite the stack trace that shows where the task failed. In the second-run example, reading Result still gives 16, while GetResultOrThrow throws, and the InvalidCastException is there to inspect.

Two other ways suggest themselves. Letting the exception escape DoTask would change what its caller receives and could bring down the worker thread, so the catch stays and false is still returned. Clearing Result on failure would remove the stale value, but it changes what existing readers get, and null would still be ambiguous because a task may return null legitimately. Recording the cause beside Result avoids both problems.

A recorded failure must not outlive the run it belongs to. Whether the base class lets an object be started again still has to be checked, but clearing TaskException as the first statement of the try block makes the question harmless: a success after a failure leaves it null. In the catch block I assign it before returning false, so whatever reacts to that return already finds the cause in place. The cost is that the exception object stays referenced until the next run or until the thread object is released, which seems acceptable.

Timing needs a clear statement in the documentation. GetResultOrThrow does not wait for anything; called before the run has finished, it returns whatever Result holds at that moment. Adding a wait would mean relying on how the base class signals completion, and a caller that reads Result today already has to wait for the end of the run first. The method copies TaskException into a local before testing it, so the value it tests is also the one it wraps.

Tests should pin down four things. A successful task leaves TaskException null, and GetResultOrThrow returns the same value as Result. A throwing task exposes the very exception instance it threw, and GetResultOrThrow wraps that instance as the inner exception. A failure leaves a previously assigned Result unchanged. If objects can be restarted, a success after a failure clears TaskException. A task that returns null deserves a case too, since that is the outcome callers can now tell apart from a failure.

@@ -32,9 +32,18 @@
         public object Parameter { get; set; }
 
         /// <summary>
-        /// Simple thread result stored in the Result object.
+        /// Simple thread result stored in the Result object. A failed run leaves it unchanged, so
+        /// check TaskException or use GetResultOrThrow when the task may fail.
         /// </summary>
         public object Result { get; set; }
+
+        /// <summary>
+        /// Exception thrown by the task in the latest run, or null if that run has not failed.
+        /// </summary>
+        /// <remarks>
+        /// It is cleared at the start of each run and set before the run is reported as failed.
+        /// </remarks>
+        public Exception TaskException { get; private set; }
 
         /// <summary>
         /// Predicted future memory load. Accuracy determines the performance later on.
@@ -79,15 +88,19 @@
         {
             try
             {
+                // Forget the failure of an earlier run, so TaskException describes only this one.
+                TaskException = null;
+
                 // Result is assigned only on success. If the task throws, Result keeps whatever
                 // value it held before.
                 Result = _taskToRun(Parameter);
                 return true;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                // Every exception is swallowed. The only sign of failure is the false return; the
-                // exception object is not kept.
+                // No exception is passed on from here. The false return signals the failure, and
+                // the cause is kept for the caller.
+                TaskException = exception;
                 return false;
             }
         }
@@ -102,6 +115,28 @@
                 Completed(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Returns the result of the latest run, or throws if the task failed in that run.
+        /// </summary>
+        /// <remarks>
+        /// This method does not wait. Call it after the run has finished; before that it returns
+        /// whatever Result holds at the moment.
+        /// </remarks>
+        /// <returns>The value of Result</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The task threw an exception, which is available as the inner exception.
+        /// </exception>
+        public object GetResultOrThrow()
+        {
+            Exception failure = TaskException;
+
+            // Wrapped and not thrown again directly, so the original stack trace is preserved.
+            if (failure != null)
+                throw new InvalidOperationException("The task failed. See the inner exception for the cause.", failure);
+
+            return Result;
+        }
+
         #endregion
     }
 }
